The login and registration forms send whatever is in the boxes straight to the account service. An empty account or password costs a network round trip just to be told the form is incomplete. A registration that breaks the rules shown under its own fields does the same. Stray spaces around a pasted account name are sent as they stand. The launcher should trim the account and refuse an incomplete or rule-breaking form in the status line, saying what is wrong and putting the cursor in the field to fix. It should only contact the server for a form that can be accepted.

Both form buttons call Run directly today: the login button runs LoginAsync and the register button runs RegisterAsync. Each action reads its boxes as they are and passes them to AccountService. No local check happens first. LoginAsync takes accountBox.Text verbatim, and that text later goes to CredentialStore.SaveAccount when the remember box is ticked. RegisterAsync takes registerAccountBox.Text and registerPasswordBox.Password verbatim. The registration page states its rules in its captions: an account of 3–64 letters, digits or . _ @ -, and a password of 8–64 characters without spaces. Nothing in the window enforces those rules.

The result is that the simplest mistakes, such as a missing password, a two-letter account or a Chinese character in the account name, all become server requests. The user gets whatever message the service chooses to produce, probably after a noticeable wait, and the controls are disabled for that time. Leading or trailing spaces from a paste are a quieter case. They are sent as part of the account, so a login can fail for an account that exists. If it succeeds anyway, the spaced form can end up in the credential store.

I want a check in front of each action that runs before Run is called. It returns false after writing the reason into statusText and focusing the offending field. It returns true when the form may go out. The buttons become "if the check passes, run". A refused form therefore never touches running, never calls SetBusy and never reaches the network.

The code suggests another option. Run already turns an InvalidDataException into the status line, so the checks could live inside the actions and throw. I am not doing that for two reasons. First, by the time the action runs, SetBusy(true) has disabled page, so the field to fix cannot take focus. Second, a refusal would still flicker every control through the busy state for a problem that is known before anything starts. A check before Run does not have either problem, and the enabled page still accepts Focus.

Both checks trim the account first. They write the trimmed value back into its box, but only when it differs, so an unchanged box does not lose its caret position. LoginAsync keeps reading accountBox.Text as it does today, so it now gets the trimmed account. The same trimmed value is what SaveAccount stores and what RegisterAsync copies into the login box after a successful registration. Passwords are never trimmed, because a space inside a password is the user's choice and changing it silently would lock them out.

The login check refuses only what cannot possibly succeed: an empty account (after trimming) or an empty password. I deliberately do not apply the registration rules at login. Accounts created before those rules, or under different ones, may well exist, and refusing them locally would make a valid login impossible. The server stays the only judge of whether a non-empty pair is correct.

The registration check applies the rules the captions state. The account must be between the minimum and maximum length, and every character must be an ASCII letter, an ASCII digit or one of the four listed punctuation marks. The password must not be empty, must fit the length limits and must contain no whitespace character. I read "字母" in the caption as ASCII letters. char.IsLetterOrDigit would admit Chinese and other scripts, which the caption probably does not intend, and the service probably applies the same narrow rule. Whitespace in the password is tested with char.IsWhiteSpace, so a tab or a full-width space is refused as well as an ordinary space, which matches the spirit of "不含空格".

I put the four limits into named constants next to the other fields so the checks and their messages cannot drift apart. The captions keep their literal text. They already say the same numbers, and rewriting them from the constants would change nothing the user sees.

Each refusal message names the problem specifically: a missing account, a missing password, a wrong account length, a wrong password length, a password containing a space, or a disallowed character in the account. The disallowed-character message quotes the first offending character, so a user who pasted a name with a full-width dot can see exactly which character is wrong. A single generic "invalid input" message would send them back to reread the caption.

Lengths are counted in UTF-16 units, as string.Length does. For the account this makes no difference, because every allowed character is ASCII and a character outside that set is refused by the character check that follows the length check. For the password, a character outside the basic plane counts as two. The service probably counts the same way. Even if it does not, the worst outcome is that a password very near the limit is refused locally, not that a bad one gets through.

Here are two concrete cases. Suppose the login form holds " alice " and an empty password. Today both values go to AccountService.LoginAsync exactly as they are, the page is disabled during the call, and the status line shows whatever the service reports. With the new check, the box becomes "alice", the status line reads "请输入密码。", the password box takes focus, and no request is made. Now suppose registration with the account "ab" and the password "secret12". Today that goes to RegisterAsync. With the new check, the user sees "账号长度须为 3–64 位。" with the cursor in the account box. An account of "张三abc" gives "账号不能包含字符“张”。".

The callers elsewhere in the program are not affected. They construct the window, call ShowRegisterPage and render a preview, and none of that clicks a button or runs a check. The rendered picture stays identical, because the constructor still ends by setting statusText to the load error or the default prompt. When config is null, SetBusy keeps page disabled, so neither check can ever be reached.

A test should confirm four things: whitespace-only accounts are refused at both login and registration; registration accepts exactly 3 and 64 account characters and exactly 8 and 64 password characters, and refuses 2, 65, 7 and 65; an account such as "a.b_c@d-e" passes while a space, a full-width character or a non-ASCII letter inside it is refused; and a password containing a tab is refused at registration but still accepted at login. It should also check that a refused form leaves running null and the page enabled.

@@ -32,6 +32,13 @@
         private readonly ProgressBar progressBar = new ProgressBar { Height = 10, Maximum = 100, Margin = new Thickness(0, 6, 0, 6) };
         private CancellationTokenSource running;
 
+        // The limits the registration captions state. They are checked before any request so a
+        // form the account service cannot accept never leaves the window.
+        private const int MinAccountLength = 3;
+        private const int MaxAccountLength = 64;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 64;
+
         public LauncherWindow(LauncherConfig config, string loadError, bool previewMode)
         {
             this.config = config;
@@ -48,12 +55,12 @@
             rememberBox.IsChecked = accountBox.Text.Length > 0;
             AddRows(loginPage, "账号登录",
                 Caption("账号"), accountBox, Caption("密码"), passwordBox, rememberBox,
-                MakeButton("登录并开始游戏", delegate { Run(LoginAsync); }),
+                MakeButton("登录并开始游戏", delegate { if (CheckLogin()) Run(LoginAsync); }),
                 MakeButton("注册新账号", delegate { ShowRegisterPage(); }));
             AddRows(registerPage, "注册账号",
                 Caption("账号（3–64 位字母、数字或 . _ @ -）"), registerAccountBox,
                 Caption("密码（8–64 位，不含空格）"), registerPasswordBox,
-                MakeButton("注册", delegate { Run(RegisterAsync); }),
+                MakeButton("注册", delegate { if (CheckRegister()) Run(RegisterAsync); }),
                 MakeButton("返回登录", delegate { ShowLoginPage(); }));
             updateButton = MakeButton("更新 / 修复资源", delegate { Run(UpdateAsync); });
             updateButton.Width = 160;
@@ -106,6 +113,78 @@
         }
 
         /// <summary>
+        /// Checks the login form before anything is sent. The account loses surrounding
+        /// whitespace; an empty account or password is refused in the status line. The
+        /// registration rules are not applied here, so older accounts can still sign in.
+        /// </summary>
+        private bool CheckLogin()
+        {
+            string account = TrimAccount(accountBox);
+            if (account.Length == 0)
+            {
+                return Refuse(accountBox, "请输入账号。");
+            }
+            if (passwordBox.Password.Length == 0)
+            {
+                return Refuse(passwordBox, "请输入密码。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the registration form against the rules its captions state, so a form the
+        /// service would reject is refused at once with the field to fix focused.
+        /// </summary>
+        private bool CheckRegister()
+        {
+            string account = TrimAccount(registerAccountBox);
+            if (account.Length == 0)
+            {
+                return Refuse(registerAccountBox, "请输入账号。");
+            }
+            if (account.Length < MinAccountLength || account.Length > MaxAccountLength)
+            {
+                return Refuse(registerAccountBox, string.Format("账号长度须为 {0}–{1} 位。", MinAccountLength, MaxAccountLength));
+            }
+            foreach (char c in account)
+            {
+                if (!IsAccountChar(c))
+                {
+                    return Refuse(registerAccountBox, string.Format("账号不能包含字符“{0}”。", c));
+                }
+            }
+
+            string password = registerPasswordBox.Password;
+            if (password.Length == 0)
+            {
+                return Refuse(registerPasswordBox, "请输入密码。");
+            }
+            if (password.Length < MinPasswordLength || password.Length > MaxPasswordLength)
+            {
+                return Refuse(registerPasswordBox, string.Format("密码长度须为 {0}–{1} 位。", MinPasswordLength, MaxPasswordLength));
+            }
+            foreach (char c in password)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return Refuse(registerPasswordBox, "密码不能包含空格。");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a form cannot be sent and puts the cursor in the field to fix. The page is
+        /// still enabled at this point, so the field can take focus.
+        /// </summary>
+        private bool Refuse(Control field, string message)
+        {
+            statusText.Text = message;
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Lays the content out at the given size and writes it as a PNG without showing the
         /// window.
         /// </summary>
@@ -217,6 +296,29 @@
             return new TextBlock { Text = text, Foreground = Brushes.LightGray, Margin = new Thickness(0, 0, 0, 4) };
         }
 
+        /// <summary>
+        /// Removes surrounding whitespace from an account box, writing back only when the text
+        /// changes so the caret is left alone otherwise.
+        /// </summary>
+        private static string TrimAccount(TextBox box)
+        {
+            string account = (box.Text ?? string.Empty).Trim();
+            if (account != box.Text)
+            {
+                box.Text = account;
+            }
+            return account;
+        }
+
+        /// <summary>
+        /// The characters an account may contain: ASCII letters and digits and . _ @ -.
+        /// </summary>
+        private static bool IsAccountChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                || c == '.' || c == '_' || c == '@' || c == '-';
+        }
+
         private static Button MakeButton(string text, RoutedEventHandler click)
         {
             var button = new Button { Content = text };
